A title that is shown again while its hide animation is still playing disappears moments later, because the earlier hide still switches the object off when its animation ends. A new show must always win: the old hide counts as finished at that point, and the title appears from a clean state. Callers also cannot tell when a title has really gone, so let them optionally be told, exactly once per hide, including when a show cuts it short. Hiding a title that is not active on screen should finish at once. Existing calls must keep compiling.

The trouble sits in how Hide treats its animation. With a trigger other than None it hands the handler a lambda that calls SetActive(false), and nothing remembers that this lambda is outstanding. Show knows nothing of it either: it sets the text and calls SetActive(true), which does nothing on an object that is still active. Whatever happens between the start of the hide animation and its end, the lambda switches the object off when it runs.

The sequence is easy to reach. CardPickViewController calls Hide with AnimationTrigger.Out in one place and Show with only a text key in another. Suppose Show("ARENA_SCENE_DECK_BUILD_HEADER_SUB_TEXT") arrives while Out is still playing. Today the text is replaced, the object stays active, and then the completion lambda from the earlier Hide deactivates it. The user sees the new title briefly, if at all, and the last request made by the caller is lost.

A second route gives the same result. Hide(Out) followed by a plain Hide() deactivates the object at once, but the first lambda may still be pending, depending on how the handler treats an inactive object. A Show after that could be undone by a hide that everyone believes is over. So a simple flag saying that a hide is running is not enough on its own; a late completion has to be recognisable as belonging to a hide that has already ended.

I therefore keep two small pieces of state: _isHiding, which tells Show that there is something to settle, and _hideId, a number that moves on each time a hide ends. The completion lambda captures the number current at its start and acts only if it still matches. All endings go through one private method, FinishHide, so the flag, the number, the deactivation and the notification cannot drift apart.

With the same example, the first Hide(Out) captures 0 and sets _isHiding. Show sees the flag and calls FinishHide, which moves _hideId to 1 and deactivates the object; Show then sets the text and activates it again. When the old lambda runs, it compares 0 with 1 and does nothing. The title stays up with the text that was asked for last.

I considered merely ignoring the old completion and leaving the object active throughout. That keeps the object on, but the animator would carry on with Out, and the title would probably end up faded or moved away while technically active. Deactivating and reactivating normally puts an Animator back to its default state, which is also the state a title has when it is shown after a hide that ran to its end. An interrupted hide and a completed one then lead to the same picture. I assume here that the Animator sits on this object or below it; that is worth checking in the prefab. The cost is that a show animation requested mid-hide starts from the default pose and not from wherever Out had got to, which I find acceptable and more predictable.

Relying on the handler to drop its earlier callback when a new trigger plays is the other option. I do not want to depend on it, and it would not help anyway for a Show that uses the default None, since such a call has no animation that could replace the old one. The title owns the decision to deactivate itself, so the title should also decide whether that decision is still valid.

For the notification, Hide takes an optional Action as its last parameter, defaulting to null. Hide() and Hide(ArenaDeckBuildTitle.AnimationTrigger.Out) compile as they do now and behave the same when nothing interrupts them. Callers outside this assembly would need a rebuild, and code that converts Hide to a delegate type would need a lambda, but the calls I know of are plain invocations. The new using of System is there only for Action.

Repeated hides need some care. Today a second Hide(Out) during the first plays the trigger again, and whichever completion comes first deactivates the object. I keep that: both calls capture the same _hideId, so either completion can finish the hide, and the second one is then stale. This matters because I cannot be sure that re-sending a trigger always yields a completion of its own. The callbacks are combined with +=, so both callers hear about the end, once each. A plain Hide() in the middle finishes the running hide at once and notifies whoever was waiting.

Hiding something that is not active in the hierarchy is the other gap. An animation cannot run there, so the completion probably never comes, and a caller waiting for it would wait forever. If only a parent is inactive, the title's own active flag would also stay on and it would reappear together with the parent. Testing activeInHierarchy sends both cases down the immediate path, where SetActive(false) is harmless on an object that is already off.

Order inside FinishHide matters because callbacks can call back in. The flag, the number and the deactivation are settled and _onHidden is emptied before the callback runs, so a caller that shows the next title from its callback finds a finished hide and is not switched off afterwards. When Show itself cuts the hide short, the callback runs before the new text is set, so if that callback shows a title too, the outer Show still has the last word on the text.

Tests should pin down the interrupted case first: Hide(Out), Show with another key, then the old completion, with the object still active and the new text in place. Next come Hide(Out) left alone, where the object stays active until completion and the callback fires once; two Hide(Out) calls with two callbacks, each fired once; Hide() during Out; and Hide(Out) on an inactive title, which should notify immediately without playing the trigger. A last case shows a new title from within the callback and then runs any late completion, to confirm that the stale number is rejected.

@@ -2,9 +2,12 @@
  * Shows a localized title while an arena deck is being built, optionally playing an animator
  * trigger named after an AnimationTrigger value. Show sets the text and activates the object
  * before the trigger plays. Hide with a trigger deactivates the object only in the animation's
- * completion callback; with None it deactivates at once. _titleImage is not changed by these
- * methods.
+ * completion callback; with None, or when the object is not active in the hierarchy, it
+ * deactivates at once. A Show during a hide animation finishes that hide first, and the late
+ * completion is then ignored. The callback given to Hide is called once when its hide ends.
+ * _titleImage is not changed by these methods.
  */
+using System;
 using Mana.GameComponent.Common;
 using Mana.Library.Animation;
 using UnityEngine;
@@ -37,6 +40,21 @@
         /// </summary>
         [SerializeField]
         private AnimatorHandler _animatorHandler;
+
+        /// <summary>
+        /// 非表示アニメーション再生中か
+        /// </summary>
+        private bool _isHiding;
+
+        /// <summary>
+        /// 非表示処理の識別番号（非表示が完了するたびに進む）
+        /// </summary>
+        private int _hideId;
+
+        /// <summary>
+        /// 非表示完了待ちのコールバック
+        /// </summary>
+        private Action _onHidden;
 
         /// <summary>
         /// アニメーション再生用トリガー
@@ -83,6 +101,13 @@
         /// <param name="trigger">表示アニメーション再生用トリガー</param>
         public void Show(string textKey, AnimationTrigger trigger = AnimationTrigger.None)
         {
+            // A hide that is still animating is finished first. The object is switched off and on
+            // again, so the title starts from the same state as after a completed hide.
+            if (_isHiding)
+            {
+                FinishHide();
+            }
+
             // The key is resolved again on each Show, so calling Show again with another key
             // replaces the text.
             _titleText.text = LocalizationManager.Instance.GetText(textKey);
@@ -100,22 +125,48 @@
         /// 非表示
         /// </summary>
         /// <param name="trigger">非表示アニメーション再生用トリガー</param>
-        public void Hide(AnimationTrigger trigger = AnimationTrigger.None)
+        /// <param name="onHidden">非表示完了時に一度だけ呼ばれるコールバック</param>
+        public void Hide(AnimationTrigger trigger = AnimationTrigger.None, Action onHidden = null)
         {
-            if (trigger != AnimationTrigger.None)
+            // Hide may be called again while a hide is running, so waiting callbacks are combined.
+            _onHidden += onHidden;
+
+            // With no trigger, or with no active object to animate, there is nothing to wait for,
+            // so the hide is finished immediately.
+            if (trigger == AnimationTrigger.None || !CachedGameObject.activeInHierarchy)
             {
-                // The object stays active while the hide animation plays and is deactivated in its
-                // completion callback.
-                _animatorHandler.Play(trigger.ToString(), () =>
+                FinishHide();
+                return;
+            }
+
+            // The object stays active while the hide animation plays. The completion callback
+            // counts only if the hide it belongs to has not ended in the meantime.
+            _isHiding = true;
+            int hideId = _hideId;
+            _animatorHandler.Play(trigger.ToString(), () =>
+            {
+                if (hideId == _hideId)
                 {
-                    CachedGameObject.SetActive(false);
-                });
-            }
-            else
+                    FinishHide();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 非表示を完了させ、待機中のコールバックを呼ぶ
+        /// </summary>
+        private void FinishHide()
+        {
+            _isHiding = false;
+            _hideId++;
+            CachedGameObject.SetActive(false);
+
+            // Cleared before the call, because the callback may call Show or Hide again.
+            Action onHidden = _onHidden;
+            _onHidden = null;
+            if (onHidden != null)
             {
-                // With no trigger there is nothing to wait for, so the object is deactivated
-                // immediately.
-                CachedGameObject.SetActive(false);
+                onHidden();
             }
         }
 
